The exam and student listings always filter on archived or not archived, so anyone who needs both sets must query twice and merge the results. Let callers of ListExams and ListStudents leave that filter unset, while calls that pass true or false keep working as they do today.

Both ListExams and ListStudents take archived as a plain bool and turn it into 'true' or 'false' before putting it in the parameter collection. That text is never empty, so the filter always reaches the query. Every other filter in the two signatures is nullable and can be left unset; archived is the only one that forces a choice. A caller looking for an exam by name without knowing whether it has been archived has to ask twice.

I make the parameter a bool? and use a null-conditional call when building the value. A null then takes the path the comment in ListExams already describes for optional filters: it is added as null and ConstructQueryString leaves it out. A separate flag such as "include archived" would allow contradictory combinations with the existing parameter, and merging two requests inside the client would not fit a method that returns a single HttpResponseMessage. I keep archived required, without a default, so that asking for both sets stays a deliberate choice.

For ListStudents with email_contents "a", passing false gives archived=false&email_contents=a, both now and afterwards. Passing null does not compile today; with the new lines it gives email_contents=a. Existing callers pass a literal false together with named filters such as name_contains and id, and that converts implicitly to bool?, so their source stays valid. Assemblies compiled against the old signature do need a rebuild.

If every filter is null, the query becomes empty, which could not happen before; the request then probably goes out with a bare trailing question mark, which is still a valid URL. That the service returns archived and active entries together when the filter is absent is my assumption, and it has to be checked against its API documentation. The comment saying archived is always in the query becomes false and needs rewording. Tests should pin down the request URL of both methods for true, false and null, checking that null produces no archived key at all.

@@ -45,14 +45,18 @@
 
 
 
-        public async Task<HttpResponseMessage> ListExams(bool archived, string? exam_type = null, string? external_id = null, int? first_start_time_after = null, int? first_start_time_before = null, int? id = null, string? name_contains = null)
+        /// <summary>
+        /// Lists exams. Pass true or false for archived to filter on that state, or null to send no
+        /// archived filter at all.
+        /// </summary>
+        public async Task<HttpResponseMessage> ListExams(bool? archived, string? exam_type = null, string? external_id = null, int? first_start_time_after = null, int? first_start_time_before = null, int? id = null, string? name_contains = null)
         {
             // bool.ToString gives 'True' or 'False', so it is lowered to 'true' or 'false'.
-            // Because that string is never empty, archived is the one filter that is always in the
-            // query.
+            // archived has no default, so the caller always decides; a null stays null and is
+            // dropped from the query like any other unset filter.
             NameValueCollection _parameters = new NameValueCollection()
             {
-                { "archived", archived.ToString().ToLower() },
+                { "archived", archived?.ToString().ToLower() },
             };
             // Optional filters are added even when null. ConstructQueryString then leaves them
             // out, so only the supplied filters reach the URL.
@@ -69,11 +73,15 @@
             return response;
         }
 
-        public async Task<HttpResponseMessage> ListStudents(bool archived, string? email_contents = null, int? exam_id = null, string? external_id = null, int? first_start_time_after = null, int? first_start_time_before = null, int? id = null, string? level_of_suspicion = null, string? name_contains = null, string? status = null)
+        /// <summary>
+        /// Lists students. Pass true or false for archived to filter on that state, or null to send
+        /// no archived filter at all.
+        /// </summary>
+        public async Task<HttpResponseMessage> ListStudents(bool? archived, string? email_contents = null, int? exam_id = null, string? external_id = null, int? first_start_time_after = null, int? first_start_time_before = null, int? id = null, string? level_of_suspicion = null, string? name_contains = null, string? status = null)
         {
             NameValueCollection _parameters = new NameValueCollection()
             {
-                { "archived", archived.ToString().ToLower() },
+                { "archived", archived?.ToString().ToLower() },
             };
             _parameters.Add("email_contents", email_contents?.ToString());
             // Even without the null-conditional, a null int? gives an empty string from ToString,
